A sale made today can only be cancelled when the caller still has its memo. Without a '/' in Memo the cancel throws, even if ReferenceNo holds the sale's 6-character number. In the other direction, PrintTheTrans with only a memo reprints the last receipt instead of the requested one.

Either field should be enough to identify the sale in both cases. A same-day cancel with no usable 6-character number should come back with a message and never reach the terminal. PrintLast, reprints with a ReferenceNo, later-day returns and well-formed memos must behave as they do now.

The same-day cancel takes the sale's number from one place only. It splits input.Memo at '/', puts memoParts[0] into mis_trade_number and memoParts[1] into ref_no. The request string built just below uses mis_trade_number but fills the 12-character slot with spaces, so ref_no never leaves the method in this case. The cancel therefore fails for want of a second memo part that it does not send.

The reprint has the opposite limitation. It looks only at input.ReferenceNo, and when that is empty the optional slots are spaces, which amounts to asking for the last receipt. That is right for PrintLast. For PrintTheTrans, a caller who passes only the memo has supplied the number, but it is ignored and a different receipt may come out without any warning.

Both operations need the same 6-character trade number. The header comment says a pay's memo is two reply slices joined by '/', and the present cancel comment gives the first part as the 6-character trade number. The reprint comment says that its reference number goes into the same 6-character slot. ReferenceNo and the first memo part should therefore be interchangeable for a sale made through this class, so one lookup, FindTradeNumber, can serve both operations.

The lookup tries the memo first, because that is what a cancel uses today. If both fields are filled and disagree, a well-formed memo still decides, and existing cancels keep sending the same number. The memo counts only if it contains a '/' and its first part is exactly 6 characters long. Requiring the '/' keeps a free-text remark that happens to be six characters long from being taken for a trade number. ReferenceNo is trimmed and must then be 6 characters long, so a blank field does not pass as a number.

With Memo "" and ReferenceNo "000123", the present cancel splits the empty string into a single element and throws IndexOutOfRangeException at memoParts[1]. With the new lines, the memo gives nothing, ReferenceNo gives "000123", and that value goes into mis_trade_number. With Memo "000123/150825000456", both versions send "000123". For PrintTheTrans with ReferenceNo "" and that same memo, the present code leaves the slot blank, whereas the new code sends "000123" as the reference.

When neither field yields a number, the cancel should stop there. Padding the slot with spaces would keep the layout intact, but it would send a money operation that does not say which sale it means. Instead I set parm.MessageText and return parm before the request string is built, so the terminal is not contacted. This also changes what happens to a memo such as "123/150825000456": today its 3-character first part goes out as it is and shifts randomDigits and everything after it by three positions. Now the cancel uses ReferenceNo if that fits, and otherwise returns the message.

The reprint must be more cautious, because CallMeth handles PrintLast and PrintTheTrans under the same letter. A caller asking for PrintLast may well pass a parameter object that still carries the memo of an older sale, and that must not change which receipt is printed. I therefore consult the lookup only when input.TransType is PrintTheTrans and ReferenceNo is null or empty. A non-empty ReferenceNo is sent exactly as before, without a new length check. A PrintTheTrans with no usable memo still falls through to the last receipt, as an empty ReferenceNo does today.

Null values need some thought, because a caller who knows only one of the two fields may leave the other unset. The lookup treats a null Memo or ReferenceNo as absent, so a cancel with a null Memo can now succeed through ReferenceNo instead of failing on the Split call. A PrintTheTrans with a null ReferenceNo no longer fails on the Length check either. PrintLast with a null ReferenceNo still fails there, and I leave that alone because it has nothing to do with finding a sale.

I considered extending the same fallback to returns on later days. The header comment says a return splits the memo too, but a return probably needs the 12-character second part, which a 6-character ReferenceNo cannot supply. Returns therefore stay outside this change, and the header comment should say that only the same-day cancel and PrintTheTrans accept either field. The summary on Request also needs to say where PrintLast and PrintTheTrans now differ.

The tests should pin down the lookup first: a well-formed memo, a memo without '/', a first part of the wrong length, a blank ReferenceNo, null in either field, and two fields that disagree. FindTradeNumber is protected, so a small test subclass can reach it without a terminal. The cancel with no usable number can be tested through Request, since it returns before any terminal call; it should give Response 0 and a non-empty MessageText. The PrintLast case with a leftover memo matters most among the reprints, but checking its request string needs a stand-in for the native call.

@@ -4,7 +4,8 @@
  * CallMeth uses that code to build a fixed-width request string, calls the DLL, and slices fields
  * out of the fixed-width reply into a new BankParm. A pay's memo comes back as two reply slices
  * joined by '/', which is the form that cancel and return split again, so a sale's memo feeds its
- * later reversal.
+ * later reversal. A same-day cancel and PrintTheTrans need only the 6-character trade number, so
+ * they accept either that memo or the sale's ReferenceNo.
  */
 namespace EVMETOR.UnionPay
 {
@@ -97,14 +98,16 @@
                     {
                         parm.TransType = TransType.Cancel;
                         mis_pos_str.txn_type = "01";
-                        char[] separator = new char[] { '/' };
-                        // Memo must hold at least one '/', or memoParts[1] throws
-                        // IndexOutOfRangeException; the first part fills the 6-character
-                        // trade-number slot and the second the 12-character reference slot, so
-                        // parts of other lengths shift every later field.
-                        string[] memoParts = input.Memo.Split(separator);
-                        mis_pos_str.mis_trade_number = memoParts[0].ToString();
-                        mis_pos_str.ref_no = memoParts[1].ToString();
+                        // A cancel sends only the 6-character trade number and leaves the
+                        // reference slot blank; without a number that fits the slot, nothing is
+                        // sent to the terminal.
+                        string tradeNumber = this.FindTradeNumber(input);
+                        if (tradeNumber.Length == 0)
+                        {
+                            parm.MessageText = "缺少原交易的6位凭证号，无法撤销";
+                            return parm;
+                        }
+                        mis_pos_str.mis_trade_number = tradeNumber;
                         mis_pos_str.tr_amount = amountText;
                         ls_str_in = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + mis_pos_str.tr_amount + this.Space(8) + this.Space(12) + mis_pos_str.mis_trade_number + randomDigits + this.Space(100);
                     }
@@ -136,12 +139,19 @@
                 case "P":
                     parm.TransType = TransType.PrintLast;
                     mis_pos_str.txn_type = "04";
+                    string reprintNo = input.ReferenceNo;
+                    // Only PrintTheTrans falls back to the memo; PrintLast must keep printing the
+                    // last receipt even when input still carries the memo of an older sale.
+                    if (string.IsNullOrEmpty(reprintNo) && (input.TransType == TransType.PrintTheTrans))
+                    {
+                        reprintNo = this.FindTradeNumber(input);
+                    }
                     // With a reference number, it goes into the 6-character trade-number slot, so
                     // it must be 6 characters to keep the layout; without one, all optional slots
                     // are spaces.
-                    if (input.ReferenceNo.Length > 0)
-                    {
-                        mis_pos_str.ref_no = input.ReferenceNo;
+                    if (reprintNo.Length > 0)
+                    {
+                        mis_pos_str.ref_no = reprintNo;
                         ls_str_in = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + this.Space(12) + this.Space(8) + this.Space(12) + mis_pos_str.ref_no + randomDigits + this.Space(100);
                     }
                     else
@@ -248,6 +258,29 @@
             return parm;
         }
 
+        /// <summary>
+        /// Finds the 6-character trade number of the sale that input refers to: the part of Memo
+        /// before the first '/', or else ReferenceNo. Returns an empty string when neither fits
+        /// the slot.
+        /// </summary>
+        protected string FindTradeNumber(BankParm input)
+        {
+            if (!string.IsNullOrEmpty(input.Memo))
+            {
+                string[] memoParts = input.Memo.Split(new char[] { '/' });
+                // A memo without '/' was not built by a pay, so it is not read as a number.
+                if ((memoParts.Length > 1) && (memoParts[0].Length == 6))
+                {
+                    return memoParts[0];
+                }
+            }
+            if (!string.IsNullOrEmpty(input.ReferenceNo) && (input.ReferenceNo.Trim().Length == 6))
+            {
+                return input.ReferenceNo.Trim();
+            }
+            return string.Empty;
+        }
+
         protected string Space(int count)
         {
             string str = string.Empty.PadLeft(count, ' ');
@@ -256,7 +289,8 @@
 
         /// <summary>
         /// Maps each supported TransType to the letter CallMeth switches on; PrintLast and
-        /// PrintTheTrans both send the same reprint request, type 04.
+        /// PrintTheTrans both send the reprint request, type 04, but only PrintTheTrans takes the
+        /// trade number from Memo when ReferenceNo is empty.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
